The tag grid cannot resolve any row until the user has opened the Tags dialog and confirmed it. Only that dialog fills the shared tag cache. Until then, every row of a freshly loaded document shows "Unknown tag selected", Delete and Edit stay disabled, and editing a cell hits an unresolvable tag. Tags saved through Save Tags also receive new IDs that the cache never learns.

After loading a source, confirming the dialog or saving tags, the grid's rows should resolve to their tags and the buttons should reflect the focused row. Editing a row that cannot be resolved should be ignored quietly instead of failing.

The grid rows carry a numeric field ID in their FieldName. BTag.ExtractValueKey turns that ID into a DocumentTags key through the static BTagCache. The only call that fills the cache is BTagCache.UpdateCacheFromForm, and the control calls it in exactly one place: at the end of OnEditTagClick, after an OK from the dialog. The DataSource setter binds the grid without touching the cache. So when the host hands over a new document's tags, the cache is either empty or still holds keys from another form or an earlier source. UpdateButtonUI then sees IsUnknownRow true for every editor row, shows the unknown-tag caption and disables Delete and Edit. The Tags button is itself only enabled for a positive DocumentID, so for some documents the user has no way at all to populate the cache.

OnGridCellValueChanged is worse off. It casts e.Row straight to EditorRow, resolves the key and calls mDataSource.GetTag with it, with no check in between and no try/catch, unlike most other handlers here. For an unresolved row the key is null. GetTag(null) probably yields no tag, and tag.SetValue then throws out of a grid event. I want that handler to stop at the first link that cannot be resolved: no source, a row that is not an EditorRow, a null key, or no tag for the key. In those cases it writes nothing and does not raise TagsChanged, because nothing changed. I use an as-cast because GetFieldID already maps a null row to -1, and -1 then resolves to null. I wrap the body in the same Errors.Handle pattern the other handlers use.

The real cure is to refresh the cache wherever the set of tags or their IDs changes. The first such place is the DataSource setter. It already stores the value in mDataSource before doing anything else, so UpdateCacheFromForm(this, true) reads the new source. I call it before assigning mGrid.DataSource, because binding may move the focused row and fire OnGridFocusedRowChanged, and that check should run against the new keys. I still call UpdateButtonUI after UpdateSaveButtonUI so the caption and the Delete and Edit buttons match the focused row, even if binding raised no focus change. With replace set to true, a null source leaves the cache empty. That is harmless here because the grid disables itself for a null source.

OnEditTagClick has the same ordering problem in small form. It rebinds the grid first and only then rebuilds the cache, so any focus change during the rebind judges rows against the old keys, and nothing re-evaluates them afterwards. I move the cache rebuild ahead of the rebind and call UpdateButtonUI afterwards. The existing guarantees stay: a null DataItem still rebinds and still raises TagsChanged, and Cancel still touches nothing. The comment about replace clearing the shared cache stays, extended to say why the rebuild now comes first.

The second gap is in DoItemSelect. Unsaved tags sit in the cache under ID 0, and because tags with the same ID overwrite each other, only the last unsaved tag is reachable at all. When TagSave succeeds, the tag's ID becomes the store ID, but the cache still maps 0 to the last key and knows nothing of the new IDs. The rows probably show the new IDs only after a rebind. So whenever at least one tag received an ID, I rebuild the cache, rebind the grid and refresh the button UI. I track that with a separate flag instead of reusing ok, so a partial failure does not hold back the tags that did save.

Take an example. The tags have IDs 5, 0 and 0 with keys A, B and C, and the cache was just built from them. It maps 5 to A and 0 to C, and B cannot be reached. Suppose the middle save fails and the third gets ID 12. Today the cache stays at 5→A and 0→C, so C's row, now showing 12, comes up unknown. With the change the cache becomes 5→A, 0→B and 12→C. All three rows resolve, ok is still false and the save buttons stay enabled for a retry, just as the existing comment describes. In a second case, a freshly set source with one tag of ID 42 and key X: today, editing row "42" calls GetTag(null). Afterwards the cache maps 42 to X, the edit reaches X, and TagsChanged fires.

I considered refreshing lazily inside ExtractValueKey or IsUnknownRow. Those are static and have no notion of which form's source applies, and the cache is deliberately one shared map where the last form to refresh decides. Refreshing at the points where this instance's source or IDs change keeps that rule and needs no new plumbing. It does mean that two controls alive at once keep displacing each other's keys. That limitation is already documented on the cache and is not something this change addresses.

Delete needs nothing. It keeps the tag and its key, so the cache stays valid across its rebind. The Changing flag is untouched, and the order of TagsChanged relative to the save buttons inside RaiseTagsChanged is unchanged.

A test should set DataSource on a new control and assert that the rows resolve and that Edit and Delete follow the focused row, without the dialog ever being opened. It should raise a cell change on a row whose FieldName is not cached, or is not numeric, and check that no exception escapes and TagsChanged is not raised. It should also save tags with IDs 5, 0 and 0 under a failing middle save and check the cache contents and the save button state described above.

@@ -88,13 +88,32 @@
 
         /// <summary>
         /// The edited row is resolved as row, FieldName, field ID, cache key, then tag; the new
-        /// value is written to that tag before listeners are told of the change.
+        /// value is written to that tag before listeners are told of the change. When any link
+        /// cannot be resolved nothing is written and TagsChanged is not raised.
         /// </summary>
         void OnGridCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            DocumentTag tag = mDataSource.GetTag(BTag.ExtractValueKey(BTagManagement.GetFieldID((EditorRow)e.Row)));
-            tag.SetValue(e.Value);
-            RaiseTagsChanged();
+            try
+            {
+                if (mDataSource == null)
+                    return;
+
+                // A non-editor row gives -1 through GetFieldID, and an uncached ID gives a null key.
+                string key = BTag.ExtractValueKey(BTagManagement.GetFieldID(e.Row as EditorRow));
+                if (key == null)
+                    return;
+
+                DocumentTag tag = mDataSource.GetTag(key);
+                if (tag == null)
+                    return;
+
+                tag.SetValue(e.Value);
+                RaiseTagsChanged();
+            }
+            catch (Exception exc)
+            {
+                ZalriLor.Errors.Handle(exc, ZalriLor.ErrorTypes.Error, "", false, false);
+            }
         }
 
         void OnDeleteTagClick(object sender, ItemClickEventArgs e)
@@ -142,12 +161,14 @@
                     if (dlg.DataItem != null)
                         mDataSource.UpdateItem(dlg.DataItem);
 
+                    // replace is true, so the shared cache is cleared and rebuilt from this form's
+                    // source, letting rows the dialog added resolve to keys. It runs before the
+                    // rebind so the focused row is judged against the new keys.
+                    BTagCache.UpdateCacheFromForm(this, true);
+
                     mGrid.DataSource = mDataSource;
+                    UpdateButtonUI();
                     RaiseTagsChanged();
-
-                    // replace is true, so the shared cache is cleared and rebuilt from this form's
-                    // source, letting rows the dialog added resolve to keys.
-                    BTagCache.UpdateCacheFromForm(this, true);
                 }
 
             }
@@ -337,12 +358,18 @@
             { 
                 mDataSource = value;
 
+                // Rebuild the shared cache from the new source before binding, so its rows resolve
+                // without the tag dialog having been used; a null source leaves the cache empty.
+                BTagCache.UpdateCacheFromForm(this, true);
+
                 // The grid's own DataSource setter also enables the grid when the source is set
                 // and disables it when null.
                 mGrid.DataSource = mDataSource;
 
                 // A freshly set source starts with save and update disabled until the next change.
                 UpdateSaveButtonUI();
+                // Delete, Edit and the status caption follow the focused row of the new source.
+                UpdateButtonUI();
             }
         }
 
@@ -687,6 +714,8 @@
         bool DoItemSelect()
         {
             bool ok = true;
+            // Set once any tag receives a store ID, which changes the field ID its row stands for.
+            bool saved = false;
             try
             {
                 // With no source there is nothing to save, and the buttons are left as they are.
@@ -703,9 +732,21 @@
                     // On success the new store ID is written back to the tag. On failure the tag
                     // keeps its ID and the loop goes on with the remaining tags.
                     if (DBTraffic.TagSave(tag.Name, (int)tag.ParameterType, ref id, ref error))
+                    {
                         tag.ID = id;
+                        saved = true;
+                    }
                     else
                         ok = false;
+                }
+                // Saved tags now stand under their new IDs, so the cache is rebuilt and the grid
+                // rebound; otherwise their rows would show as unknown. This also happens when
+                // another save failed, so the tags already saved stay usable.
+                if (saved)
+                {
+                    BTagCache.UpdateCacheFromForm(this, true);
+                    mGrid.DataSource = mDataSource;
+                    UpdateButtonUI();
                 }
                 // For tags with IDs 5, 0 and 0 where the middle save fails, the first is skipped,
                 // the third gets its new ID, ok ends false and the buttons stay enabled so a retry
